A row object of this class can be bound to a grid or form, but assigning one of its properties afterwards tells nobody. The screen keeps the old value, such as an empty priceKol, until someone refreshes it by hand. We want every property of the row to announce a real change of value through the standard .NET change notification for bound objects, under its public property name. Assigning the value a property already holds should stay silent. Property names, types, defaults, column captions and the stored values must stay as they are.

The class is a plain row: callers assign values and read them back. Most setters have the form of a comparison against the current value followed by a store, and then nothing. That comparison is only worth having if something happens when the value really differs, and today nothing does. The row knows at that moment that it has changed, and it lets the knowledge drop.

The gap matters because rows are changed after they are created. The pricing code in clsGalvazo looks for items whose priceKol has no value or is zero and then assigns a computed amount. If such a row is already bound to a control, the control has no way to learn of the new amount. Whether that particular list is on screen at that moment still has to be checked, but the class offers no support for it in any case.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, which the file imports for its DisplayName attributes. Controls, BindingSource and BindingList know how to listen to it. Implementing it means no caller has to learn anything of our own making, and no new import is needed.

I keep the existing inequality guards and raise the event inside them, right after the store. The alternative is one generic helper that takes the field by reference, compares and assigns. It is shorter per property, but it replaces the written != operators with a general equality comparer, which treats some values differently, and it rewrites the shape of every setter. The guards already stand in the right place, so the smallest honest step is to give them something to guard.

The properties that do not have this shape need it. Parent_kh_for and Parent_factor store without comparing, and the five numbered IDLevelNKala and NameLevelNKala pairs, together with anbarName, type_name, type_code, tedadpert and tedadkhales, are auto-properties. Leaving them out would give a row that announces some of its columns and not others, which is worse to work with than none, because a reader would trust it. So the auto-properties get private fields and all of them get the same guarded setter.

The name carried by the event needs care. Several fields are named differently from their properties: tedad stores into _Mojodi, name into _Name_Cala, vahed into _Vahed_Cala and priceKol into _Price. A binding looks up the property, so the event has to say "tedad" and never "Mojodi". Level names are also easy to mix up, since ID_Level1 and IDLevel1Kala are different properties, as are name_Level1 and NameLevel1Kala. Each setter therefore passes its own property name exactly, including the lower-case initials.

I pass these names as string literals. A caller-name attribute or the nameof operator would protect against typing errors, but both depend on a framework or language version, and nothing in this code tells me which one the project is built with. Literals compile everywhere, and a test can cover the risk of a wrong one.

Take priceKol on a fresh row with a handler that would like to hear about it. Under the present lines, assigning 6000 finds null different from 6000, stores 6000 in _Price and ends there. Under the new lines the same assignment stores 6000 and then raises PropertyChanged once with "priceKol". Assigning 6000 a second time finds the values equal, so nothing is stored and nothing is raised. Reading priceKol gives 6000 in both versions.

Parent_factor shows the other group. It starts at 0. Today, assigning 12 twice writes the field twice, and the result is 12. With the guard, the first assignment writes 12 and raises "Parent_factor", and the second does nothing. Assigning 0 to a fresh row is likewise silent, since the value is already 0. The value that can be read back is the same as before in each case, so the added guard is invisible except through the event.

The nullable and floating values deserve a look. For tedad, the comparison treats null and 0 as different, so moving from null to 0 is announced, which is right because a grid shows an empty cell and a zero differently. A decimal 1.0 and a decimal 1.00 compare as equal, so such an assignment to priceKol is neither stored nor announced; not storing it is what already happens. A double NaN is never equal to itself, so assigning NaN repeatedly to tedadpert, tedadkhales or DiffMojodi raises each time. That costs a redundant repaint at worst, and I see no reason to add a special case.

The method that raises the event copies the delegate to a local before testing it for null, so a listener that detaches between the test and the call cannot cause a failure. When nobody listens, a changed setter costs one method call and a null test, and no event arguments are created. That matters for code that fills many rows before any of them is bound. The method stays private, because only the setters of this class have a reason to call it.

There is one effect callers may notice. Once a row is bound, a handler runs inside the assignment, on the thread that makes the assignment. If some code changes bound rows from a background thread, the control would now be touched from that thread. I do not know of such a place, but it is worth checking wherever rows are changed after binding. Creating rows with the parameterless constructor and reading or assigning properties keeps working unchanged, and the event is not a property, so it adds no column to a grid that generates them.

The comments have to follow. The header says the guard has no observable effect and that some members are auto-properties; both statements stop being true. The same goes for the remark that the two Parent properties have no guard, and for the one that contrasts anbar with its neighbours. The independence described there does remain: tedadpert and tedadkhales are not derived from tedad, so setting tedad announces only tedad. I also leave the DisplayName captions alone, since changing what a user reads above a column is a separate decision.

A test should walk over all public writable properties by reflection, attach a handler, assign a value different from the default and expect exactly one event whose name equals the property's own name and matches a real property. Assigning the same value again should add no event. That loop catches a mistyped literal and any property left out. Beside it I want explicit cases for tedad going from null to 0 and back to null, with an event each time, and for reading a value inside the handler, which must already return the new one because the store comes first.

@@ -1,17 +1,27 @@
 /*
- * Stores the values its caller assigns for one item row and computes nothing. Most properties wrap
- * a private field whose setter stores the value only when it differs from the current one. Those
- * setters do nothing else, so the guard changes no observable behavior. The rest are
- * auto-properties. Several property names differ from their backing fields, so any code that binds
- * or maps by name must use the property names, not the field names.
+ * Stores the values its caller assigns for one item row and computes nothing. Every property wraps
+ * a private field whose setter stores the value only when it differs from the current one and then
+ * raises PropertyChanged. Several property names differ from their backing fields, so any code that
+ * binds or maps by name must use the property names, not the field names. The event does the same.
  */
 using System;
 using System.ComponentModel;
 
 namespace Zalmerex.DataBaseControlers
 {
-    public class ViewKalaCodeMojodi
+    public class ViewKalaCodeMojodi : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a value that differs from its previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
         public ViewKalaCodeMojodi()
         {
         }
@@ -41,70 +51,70 @@
 
         /// <summary>
         /// Parent_kh_for and Parent_factor have explicit initializers of 0, which match the default
-        /// an int field gets anyway. They are plain stores with no inequality guard.
-        /// </summary>
-        public int Parent_kh_for { get { return _Parent_kh_for; } set { _Parent_kh_for = value; } }
+        /// an int field gets anyway. Assigning 0 to a fresh row therefore raises no event.
+        /// </summary>
+        public int Parent_kh_for { get { return _Parent_kh_for; } set { if (_Parent_kh_for != value) { _Parent_kh_for = value; OnPropertyChanged("Parent_kh_for"); } } }
         private int _Parent_kh_for = 0;
 
-        public int Parent_factor { get { return _Parent_factor; } set { _Parent_factor = value; } }
+        public int Parent_factor { get { return _Parent_factor; } set { if (_Parent_factor != value) { _Parent_factor = value; OnPropertyChanged("Parent_factor"); } } }
         private int _Parent_factor = 0;
 
         public int code_cala
         {
             get { return _Code_Cala; }
-            set { if (_Code_Cala != value) { _Code_Cala = value;  } }
+            set { if (_Code_Cala != value) { _Code_Cala = value; OnPropertyChanged("code_cala"); } }
         }
         public Nullable<double>  tedad
         {
             get { return _Mojodi; }
-            set { if (_Mojodi != value) { _Mojodi = value;  } }
+            set { if (_Mojodi != value) { _Mojodi = value; OnPropertyChanged("tedad"); } }
         }
         public string name
         {
             get { return _Name_Cala; }
-            set { if (_Name_Cala != value) { _Name_Cala = value;  } }
+            set { if (_Name_Cala != value) { _Name_Cala = value; OnPropertyChanged("name"); } }
         }
 
         public string fanni
         {
             get { return _Fanni; }
-            set { if (_Fanni != value) { _Fanni = value;  } }
+            set { if (_Fanni != value) { _Fanni = value; OnPropertyChanged("fanni"); } }
         }
         public string fanni2
         {
             get { return _Fanni2; }
-            set { if (_Fanni2 != value) { _Fanni2 = value;  } }
+            set { if (_Fanni2 != value) { _Fanni2 = value; OnPropertyChanged("fanni2"); } }
         }
         public string fanni3
         {
             get { return _Fanni3; }
-            set { if (_Fanni3 != value) { _Fanni3 = value;  } }
+            set { if (_Fanni3 != value) { _Fanni3 = value; OnPropertyChanged("fanni3"); } }
         }
         public string fanni4
         {
             get { return _Fanni4; }
-            set { if (_Fanni4 != value) { _Fanni4 = value;  } }
+            set { if (_Fanni4 != value) { _Fanni4 = value; OnPropertyChanged("fanni4"); } }
         }
         public string fanni5
         {
             get { return _Fanni5; }
-            set { if (_Fanni5 != value) { _Fanni5 = value;  } }
+            set { if (_Fanni5 != value) { _Fanni5 = value; OnPropertyChanged("fanni5"); } }
         }
 
         public string vahed
         {
             get { return _Vahed_Cala; }
-            set { if (_Vahed_Cala != value) { _Vahed_Cala = value;  } }
+            set { if (_Vahed_Cala != value) { _Vahed_Cala = value; OnPropertyChanged("vahed"); } }
         }
         public Nullable<decimal>  priceKol
         {
             get { return _Price; }
-            set { if (_Price != value) { _Price = value;  } }
+            set { if (_Price != value) { _Price = value; OnPropertyChanged("priceKol"); } }
         }
         public string Serial
         {
             get { return _Serial; }
-            set { if (_Serial != value) { _Serial = value; } }
+            set { if (_Serial != value) { _Serial = value; OnPropertyChanged("Serial"); } }
         }
 
         /// <summary>
@@ -114,29 +124,29 @@
         /// name.
         /// </summary>
         [DisplayName("کد شناور کالا")]
-        public int IDLevel1Kala { get; set; }
-        [DisplayName("شناور کالا")]
-        public string NameLevel1Kala { get; set; }
-
-        [DisplayName("کد شناور کالا")]
-        public int IDLevel2Kala { get; set; }
-        [DisplayName("شناور کالا")]
-        public string NameLevel2Kala { get; set; }
-
-        [DisplayName("کد شناور کالا")]
-        public int IDLevel3Kala { get; set; }
-        [DisplayName("شناور کالا")]
-        public string NameLevel3Kala { get; set; }
-
-        [DisplayName("کد شناور کالا")]
-        public int IDLevel4Kala { get; set; }
-        [DisplayName("شناور کالا")]
-        public string NameLevel4Kala { get; set; }
-
-        [DisplayName("کد شناور کالا")]
-        public int IDLevel5Kala { get; set; }
-        [DisplayName("شناور کالا")]
-        public string NameLevel5Kala { get; set; }
+        public int IDLevel1Kala { get { return _IDLevel1Kala; } set { if (_IDLevel1Kala != value) { _IDLevel1Kala = value; OnPropertyChanged("IDLevel1Kala"); } } }
+        [DisplayName("شناور کالا")]
+        public string NameLevel1Kala { get { return _NameLevel1Kala; } set { if (_NameLevel1Kala != value) { _NameLevel1Kala = value; OnPropertyChanged("NameLevel1Kala"); } } }
+
+        [DisplayName("کد شناور کالا")]
+        public int IDLevel2Kala { get { return _IDLevel2Kala; } set { if (_IDLevel2Kala != value) { _IDLevel2Kala = value; OnPropertyChanged("IDLevel2Kala"); } } }
+        [DisplayName("شناور کالا")]
+        public string NameLevel2Kala { get { return _NameLevel2Kala; } set { if (_NameLevel2Kala != value) { _NameLevel2Kala = value; OnPropertyChanged("NameLevel2Kala"); } } }
+
+        [DisplayName("کد شناور کالا")]
+        public int IDLevel3Kala { get { return _IDLevel3Kala; } set { if (_IDLevel3Kala != value) { _IDLevel3Kala = value; OnPropertyChanged("IDLevel3Kala"); } } }
+        [DisplayName("شناور کالا")]
+        public string NameLevel3Kala { get { return _NameLevel3Kala; } set { if (_NameLevel3Kala != value) { _NameLevel3Kala = value; OnPropertyChanged("NameLevel3Kala"); } } }
+
+        [DisplayName("کد شناور کالا")]
+        public int IDLevel4Kala { get { return _IDLevel4Kala; } set { if (_IDLevel4Kala != value) { _IDLevel4Kala = value; OnPropertyChanged("IDLevel4Kala"); } } }
+        [DisplayName("شناور کالا")]
+        public string NameLevel4Kala { get { return _NameLevel4Kala; } set { if (_NameLevel4Kala != value) { _NameLevel4Kala = value; OnPropertyChanged("NameLevel4Kala"); } } }
+
+        [DisplayName("کد شناور کالا")]
+        public int IDLevel5Kala { get { return _IDLevel5Kala; } set { if (_IDLevel5Kala != value) { _IDLevel5Kala = value; OnPropertyChanged("IDLevel5Kala"); } } }
+        [DisplayName("شناور کالا")]
+        public string NameLevel5Kala { get { return _NameLevel5Kala; } set { if (_NameLevel5Kala != value) { _NameLevel5Kala = value; OnPropertyChanged("NameLevel5Kala"); } } }
 
         /// <summary>
         /// ID_Level1 to ID_Level3 are long and separate from the int IDLevelNKala properties above.
@@ -151,6 +161,7 @@
                 if (_ID_Level1 != value)
                 {
                     _ID_Level1 = value;
+                    OnPropertyChanged("ID_Level1");
                     
                 }
             }
@@ -164,6 +175,7 @@
                 if (_ID_Level2 != value)
                 {
                     _ID_Level2 = value;
+                    OnPropertyChanged("ID_Level2");
                     
                 }
             }
@@ -177,6 +189,7 @@
                 if (_ID_Level3 != value)
                 {
                     _ID_Level3 = value;
+                    OnPropertyChanged("ID_Level3");
                   
                 }
             }
@@ -185,37 +198,37 @@
         public string name_Level1
         {
             get { return _name_Level1; }
-            set { if (_name_Level1 != value) { _name_Level1 = value;  } }
+            set { if (_name_Level1 != value) { _name_Level1 = value; OnPropertyChanged("name_Level1"); } }
         }
 
         public string name_Level2
         {
             get { return _name_Level2; }
-            set { if (_name_Level2 != value) { _name_Level2 = value;  } }
+            set { if (_name_Level2 != value) { _name_Level2 = value; OnPropertyChanged("name_Level2"); } }
         }
 
         public string name_Level3
         {
             get { return _name_Level3; }
-            set { if (_name_Level3 != value) { _name_Level3 = value;  } }
+            set { if (_name_Level3 != value) { _name_Level3 = value; OnPropertyChanged("name_Level3"); } }
         }
 
         public string Name_Typelevel1
         {
             get { return _Name_Typelevel1; }
-            set { if (_Name_Typelevel1 != value) { _Name_Typelevel1 = value; } }
+            set { if (_Name_Typelevel1 != value) { _Name_Typelevel1 = value; OnPropertyChanged("Name_Typelevel1"); } }
         }
 
         public string Name_Typelevel2
         {
             get { return _Name_Typelevel2; }
-            set { if (_Name_Typelevel2 != value) { _Name_Typelevel2 = value; } }
+            set { if (_Name_Typelevel2 != value) { _Name_Typelevel2 = value; OnPropertyChanged("Name_Typelevel2"); } }
         }
 
         public string Name_Typelevel3
         {
             get { return _Name_Typelevel3; }
-            set { if (_Name_Typelevel3 != value) { _Name_Typelevel3 = value; } }
+            set { if (_Name_Typelevel3 != value) { _Name_Typelevel3 = value; OnPropertyChanged("Name_Typelevel3"); } }
         }
 
         /// <summary>
@@ -225,23 +238,38 @@
         public double DiffMojodi
         {
             get { return _DiffMojodi; }
-            set { if (_DiffMojodi != value) { _DiffMojodi = value; } }
-        }
-
-        /// <summary>
-        /// anbar has a guarded setter over _anbar. anbarName, type_name, type_code, tedadpert and
-        /// tedadkhales are auto-properties with no link to anbar or to each other. tedadpert and
-        /// tedadkhales start at 0 and are not derived from tedad.
-        /// </summary>
-        public int anbar { get { return _anbar; } set { if (_anbar != value) { _anbar = value; } } }
-        public string anbarName { get; set; }
-
-        public string type_name { get; set; }
-        public int type_code { get; set; }
-
-        public double tedadpert { get; set; }
-        public double tedadkhales { get; set; }
-
+            set { if (_DiffMojodi != value) { _DiffMojodi = value; OnPropertyChanged("DiffMojodi"); } }
+        }
+
+        /// <summary>
+        /// anbarName, type_name, type_code, tedadpert and tedadkhales have no link to anbar or to
+        /// each other. tedadpert and tedadkhales start at 0 and are not derived from tedad, so
+        /// setting tedad raises no event for them.
+        /// </summary>
+        public int anbar { get { return _anbar; } set { if (_anbar != value) { _anbar = value; OnPropertyChanged("anbar"); } } }
+        public string anbarName { get { return _anbarName; } set { if (_anbarName != value) { _anbarName = value; OnPropertyChanged("anbarName"); } } }
+
+        public string type_name { get { return _type_name; } set { if (_type_name != value) { _type_name = value; OnPropertyChanged("type_name"); } } }
+        public int type_code { get { return _type_code; } set { if (_type_code != value) { _type_code = value; OnPropertyChanged("type_code"); } } }
+
+        public double tedadpert { get { return _tedadpert; } set { if (_tedadpert != value) { _tedadpert = value; OnPropertyChanged("tedadpert"); } } }
+        public double tedadkhales { get { return _tedadkhales; } set { if (_tedadkhales != value) { _tedadkhales = value; OnPropertyChanged("tedadkhales"); } } }
+
+        private int _IDLevel1Kala;
+        private string _NameLevel1Kala;
+        private int _IDLevel2Kala;
+        private string _NameLevel2Kala;
+        private int _IDLevel3Kala;
+        private string _NameLevel3Kala;
+        private int _IDLevel4Kala;
+        private string _NameLevel4Kala;
+        private int _IDLevel5Kala;
+        private string _NameLevel5Kala;
+        private string _anbarName;
+        private string _type_name;
+        private int _type_code;
+        private double _tedadpert;
+        private double _tedadkhales;
         private int _anbar;
         private string _kala2name;
         private long _ID_Level1;
